On the table view and the lane bars, every reject looks the same. A product that is too light, one that is too heavy and a lane with a double or a sensor error all appear in red, and so does an average on either side of its range. The operator has to read the number and remember the limits to know which way to correct. Show too light in orange, too heavy in red, and double, sensor error and entry NG in magenta, in cells and on bars alike. Averages follow the same orange and red. Pass, empty and sampled colours stay as they are.

The colour is the first thing an operator takes in from a lane, and today it carries one bit: good or not good. WeightNGColor is documented as covering under, over, double, sensor error, entry NG and the limits, plus an average outside its range, and it is plain Color.Red. BarNGColor is also Color.Red and covers every judgment other than a pass. The judgment itself is known at both drawing points, so the information is there and is thrown away just before it reaches the screen.

That loss matters because the three groups call for different reactions. An underweight product means the filling has to go up, an overweight one means it has to come down, and a double or a sensor error says nothing about filling at all. Painting them alike invites someone to adjust the dosing because of a fault on the lane.

So I want three reject colours rather than one. Under and UnderLimit share the light colour, Over and OverLimit stay red, and Double, SensorError and ExNG get a colour for faults. I keep each limit judgment with its plain counterpart, because the correction points the same way and a separate shade for the limits would be more than people can hold in their heads.

For the shades I take DarkOrange for light and Magenta for faults. The table already uses black, blue and grey for other meanings, and the bar uses lime for a pass, so neither new colour collides with one in use. A violet would sit too near the blue of a sampled cell. How well the two read against the actual screen background still has to be checked on the panel, but each is just one field for the cells and one for the bars, so tuning them later is cheap.

The grouping should exist once. If the table cell and the bar each carried their own list of judgments, the two could drift apart, and a lane might show orange in one view and red in the other. I put the decision in a small private method, RejectColor, which takes the judgment and the candidate colours and returns one of them. The table passes its text colours and the bar passes its fill colours, which keeps the existing separation between the two sets of fields even though the shades currently match.

Another route would be an optional parameter that turns the finer colours on. I decide against it. The controls pass the judgment already, through weightData.JudgmentStatus for the bars and through the StorageItem for the cells, so every one of those calls can benefit without being touched. An option that defaults to off would leave the display as it is until each control is changed, and controls that were missed would then disagree with the rest. The signatures therefore stay exactly as they are.

Take a stored weighing of 97.3 judged Under, neither sampled nor empty. Under the present lines it falls into the last else and gets WeightNGColor, so the cell is red. Under the new lines the same branch asks RejectColor, which matches Under and returns WeightUnderColor, so the cell is DarkOrange. A weighing judged Over reaches the same branch, matches neither group and still comes out red. The text comes from the same DoubleToString call in both cases, so the number does not change.

The average needs slightly different treatment, since it has no judgment, only a value and two limits. At present a single condition, value < under || value > over, leads to red. I split it into two tests. With limits that work out to 100.0 and 110.0, an average of 98.5 is red today and becomes DarkOrange, while 111.2 is red before and after. The comparisons stay strict, so an average of exactly 100.0 or 110.0 remains black, as it is now.

Splitting that condition raises one odd case: limits entered the wrong way round, with the under value larger than the over value. An average lying between them then satisfies both tests. Today it is red; with the light side tested first it turns orange. It is still marked as out of range, which is the part that matters, and the real fault there is the product setting. I see no reason to add handling for it.

On the bar, the pass test stays in front and only the other arm changes. Double draws red today and will draw Magenta; UnderLimit goes from red to DarkOrange; Pass remains lime. Judgments that belong to none of the groups, such as None, end in the default of RejectColor and get BarNGColor, so they remain red. The bar documentation says callers handle the empty reading themselves, and that arrangement is not affected.

Sampled weighings deserve a thought, because the two views already differ there. In the table cell the sampled colour is documented as blue, and I leave it so, whatever the judgment, since telling samples apart is the purpose of that blue. The bar method receives no sampling information, only a judgment, so a sampled Under will be orange on the bar just as it is red there today. I spell out the table rule in its summary so that nobody mistakes the blue for an oversight.

Several summaries stop being true with this change and have to move with it. The descriptions of WeightNGColor and BarNGColor list judgments that no longer use them, the stored-weighing summary promises red for every reject, the average summary gives one colour for both sides, and the bar summary says red for every other judgment. I reword each of them, and I keep the remark that red is the designer's starting colour for the bar, since that field does not change its value.

Something outside this class may also depend on red meaning any reject. A control could paint its own weight label by judgment, or a screen could carry a legend, and such a place would probably keep showing plain red beside the new bar colours. That has to be checked on the running screens. It does not break anything, since the colours here are only assigned to ForeColor and BarColor1, but the operators should be told about the new meaning.

A test should pin the mapping through the public methods. For a bar, each judgment goes in and BarColor1 is read back: DarkOrange for Under and UnderLimit, Magenta for Double, SensorError and ExNG, Red for Over, OverLimit and None, and Lime for Pass. For a cell, the same reject judgments are worth repeating on ForeColor, together with a sampled Under that must remain blue. For the average, one value below, one above and one exactly on each limit are enough to hold both the colours and the strict comparisons in place.

@@ -40,10 +40,22 @@
         private static readonly Color WeightStandardColor = Color.Black;
 
         /// <summary>
-        /// Table cell text of a rejected weight (under, over, double, sensor error, entry NG,
-        /// limits) and of an average outside the under/over range.
+        /// Table cell text of a weight rejected as too heavy (over, over limit) and of an average
+        /// above the over range.
         /// </summary>
         private static readonly Color WeightNGColor = Color.Red;
+
+        /// <summary>
+        /// Table cell text of a weight rejected as too light (under, under limit) and of an
+        /// average below the under range.
+        /// </summary>
+        private static readonly Color WeightUnderColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Table cell text of a reject that does not tell whether the product is too light or too
+        /// heavy (double, sensor error, entry NG).
+        /// </summary>
+        private static readonly Color WeightFaultColor = Color.Magenta;
 
         /// <summary>
         /// Table cell text of a sampled weight.
@@ -62,9 +74,42 @@
         private static readonly Color BarPassColor = Color.Lime;
 
         /// <summary>
-        /// Bar colour of every other judgment; it is also the designer's starting colour.
+        /// Bar colour of a weight rejected as too heavy (over, over limit) and of any judgment
+        /// without a colour of its own; it is also the designer's starting colour.
         /// </summary>
         private static readonly Color BarNGColor = Color.Red;
+
+        /// <summary>
+        /// Bar colour of a weight rejected as too light (under, under limit).
+        /// </summary>
+        private static readonly Color BarUnderColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Bar colour of a double, a sensor error and an entry NG.
+        /// </summary>
+        private static readonly Color BarFaultColor = Color.Magenta;
+
+        /// <summary>
+        /// Picks the colour of a judgment that is not a pass, so the table cells and the bars
+        /// always group the rejects in the same way: underColor when the product is too light,
+        /// faultColor when the judgment says nothing about light or heavy, and ngColor for too
+        /// heavy and for everything else.
+        /// </summary>
+        private static Color RejectColor(DataStore.JudgmentStatus status, Color underColor, Color faultColor, Color ngColor)
+        {
+            switch (status)
+            {
+                case DataStore.JudgmentStatus.Under:
+                case DataStore.JudgmentStatus.UnderLimit:
+                    return underColor;
+                case DataStore.JudgmentStatus.Double:
+                case DataStore.JudgmentStatus.SensorError:
+                case DataStore.JudgmentStatus.ExNG:
+                    return faultColor;
+                default:
+                    return ngColor;
+            }
+        }
 
         #endregion
 
@@ -408,7 +453,9 @@
         /// <summary>
         /// Shows one stored weighing in a table cell, with SystemConfigurationItem.DecimalPlaces
         /// decimals. A slot that holds no weighing yet (judgment None) is blank. Colour: grey for
-        /// an empty reading, blue for a sampled one, black for a pass and red for every reject.
+        /// an empty reading, blue for a sampled one whatever its judgment, and black for a pass.
+        /// A reject is orange when too light (under, under limit), red when too heavy (over, over
+        /// limit) and magenta for a double, a sensor error or an entry NG.
         /// </summary>
         public static void SetTableLabelValue(SmartLabel label, SystemConfigurationItem system, StorageItem item)
         {
@@ -440,7 +487,7 @@
             }
             else
             {
-                color = WeightNGColor;
+                color = RejectColor(item.JudgmentStatus, WeightUnderColor, WeightFaultColor, WeightNGColor);
             }
 
             SetLabel(label, DoubleToString(item.Weight, decimalPlaces), color);
@@ -448,7 +495,8 @@
 
         /// <summary>
         /// Shows an average in a table cell, with SystemConfigurationItem.DecimalPlaces decimals.
-        /// It is red when below the product's UnderRange or above its OverRange, black otherwise.
+        /// It is orange when below the product's UnderRange, red when above its OverRange and
+        /// black otherwise, matching the colours of the single weighings.
         /// An average of 0 means "not enough data yet" (see WeightStorageItem) and stays black.
         /// </summary>
         public static void SetTableLabelValue(SmartLabel label, ProductItem product, SystemConfigurationItem system, double value)
@@ -466,7 +514,11 @@
                 double under = StringToWeight(product.UnderRange, decimalPlaces);
                 double over = StringToWeight(product.OverRange, decimalPlaces);
 
-                if (value < under || value > over)
+                if (value < under)
+                {
+                    color = WeightUnderColor;
+                }
+                else if (value > over)
                 {
                     color = WeightNGColor;
                 }
@@ -497,8 +549,9 @@
         /// <summary>
         /// Draws a weight on a lane bar. The bar works in the smallest unit, so the value is the
         /// weight times 10^decimalPlaces, rounded (123.4 with 1 decimal place gives 1234), and
-        /// held inside Minimum..Maximum. BarColor1 is lime for a pass and red for every other
-        /// judgment. The callers handle the empty reading themselves.
+        /// held inside Minimum..Maximum. BarColor1 is lime for a pass, orange for under and under
+        /// limit, magenta for a double, a sensor error or an entry NG, and red for over, over limit
+        /// and every other judgment. The callers handle the empty reading themselves.
         /// </summary>
         public static void SetProgressBarValue(SmartProgressBar bar, double weight, DataStore.JudgmentStatus status, int decimalPlaces)
         {
@@ -535,7 +588,9 @@
                 value = (int)scaled;
             }
 
-            Color color = (status == DataStore.JudgmentStatus.Pass) ? BarPassColor : BarNGColor;
+            Color color = (status == DataStore.JudgmentStatus.Pass)
+                ? BarPassColor
+                : RejectColor(status, BarUnderColor, BarFaultColor, BarNGColor);
             if (bar.BarColor1 != color)
             {
                 bar.BarColor1 = color;
